DangerKind.Of only recognises channel keys spelled in lower-case with underscores, exactly as its prefix lists are written. A key that arrives as "Oil Temp", "oil-temp" or "oilTemp" is filed as oil pressure, because it starts with "oil" but not with "oil_t". "Intake Temp", "AF Ratio" and "O2 Sensor" end up as Other. The rule's colour and place on the scrub bar are then wrong. Keys written with spaces, hyphens, dots, slashes, doubled underscores or camelCase should get the same kind as their underscore spelling. Keys that already use underscores must keep their present kind.

Of reduces a key to one form before matching. It turns null into empty, trims the ends and lower-cases the whole string. It then tests the result against prefix groups in a fixed order. Every prefix in those groups is lower-case and uses underscores as the word separator: "fb_knock", "af_", "o2_", "intake_temp", "oil_temp", "oil_t". Case is handled for the caller, but separators are not. The prefixes quietly assume that every key uses underscores and nothing else.

That assumption breaks in ways the ordering makes worse. Take "Oil Temp". Today it becomes "oil temp". It does not start with "oil_temp" or "oil_t", but it does start with "oil", so the oil-pressure group claims it. The key is not dropped into Other, which would at least be visibly wrong. It is filed under the wrong real kind. The camelCase spelling fails the same way: "oilTemp" becomes "oiltemp" and lands in OilPsi. "Intake Temp" becomes "intake temp", which matches neither "intake_temp" nor "iat", so it is Other. "AF Ratio" misses "af_" and "afr" and is Other. "O2 Sensor" misses "o2_" and is Other.

The fix belongs in the key reduction, not in the prefix lists. I could add every spelling variant to each group, such as "oil temp", "oil-temp", "oiltemp" and "oil.t". That multiplies the lists and still misses the next separator someone uses. It also turns "oiltemp" into a prefix that has to be placed before "oil" by hand. It is cleaner to bring the key into the same underscore form the prefixes already use. Then every group, including ones added later, gets the benefit without being touched.

The rules I want are these. Spaces and other white space, hyphens, dots, slashes and underscores are all separators. A run of separators collapses to a single underscore. Separators at either end are dropped. A capital letter that follows a lower-case letter or a digit starts a new word. Letters are lower-cased one by one with ToLowerInvariant, as the whole string is today. This needs a StringBuilder, so System.Text has to be imported. I put the logic in a private Normalize helper next to Starts. Of calls it in place of the Trim-and-lower line, and null still becomes empty there.

The camelCase rule splits only on a lower-case letter or digit followed by a capital, never on two capitals in a row. That matters for the all-capital spellings the prefixes rely on. "FBK" and "IAT" stay "fbk" and "iat". "FBKnock" gives "fbknock", still Knock. "mapKpa" gives "map_kpa", which is Boost before and after. The digit case is what lets "o2Sensor" become "o2_sensor" and reach the "o2_" prefix in the Fuel group.

Keys that already use underscores pass through unchanged, since a single underscore between two characters comes out as a single underscore. So "dam_ext", "map_kpa", "oil_temp" and "coolant" keep their kinds. The only keys whose kind changes are those that contain some other separator, doubled or leading or trailing underscores, or a capital after a lower-case letter or digit. For those keys the new kind is what the spelling meant. Two examples: "Oil-Temp" today is "oil-temp" and becomes OilPsi; with the change it is "oil_temp" and becomes OilTemp. "  Intake Temp " today is "intake temp" and becomes Other; with the change it is "intake_temp" and becomes AirTemp.

Some edge cases. A key made only of separators, such as "__" or " - ", reduces to empty and still returns Other through the existing length check. The exact "rpm" test still accepts "RPM" and now also accepts "rpm_" and " rpm. ", since the trailing separators are dropped. "rpm2" stays "rpm2", because a digit after a letter is not a split point, so it still falls through to Other. "engine rpm" becomes "engine_rpm", which is Other before and after. Non-ASCII letters go through char.IsUpper and ToLowerInvariant. That is consistent with what the whole-string call did for ordinary keys.

Nothing public changes shape. Name, Rgb, Order, All and the signature of Of stay as they are. ReplaySource compares the result of Of by reference against entries of All, and ScrubBar sorts by Order. Both keep working and see a different kind only for keys with separator or camelCase variants. I also need to fix the comments that describe the reduction: the file header, the comment above the old Trim line and the "rpm" comment. Each should say what Normalize does rather than only trimming and lower-casing.

A test should pin the unchanged cases: "fbk", "dam_ext", "map_kpa", "oil_pressure", "rpm", "rpm2" and null. It should pin the separator cases: "Oil Temp", "oil-temp", "oil.temp", "oil__temp" and "oilTemp" all give OilTemp. "Intake Temp" gives AirTemp. "AF Ratio" and "O2 Sensor" give Fuel. "RPM_" gives Revs. It should also pin that all-capital keys like "FBK" and "IAT" are not split between letters.

@@ -1,9 +1,11 @@
 /*
  * Sorts a rule's channel key into one of nine fixed kinds, each with a display name, a colour and
- * a position. Of lower-cases the key and tests it against prefix groups in a fixed order, so the
- * first group that matches wins and anything unmatched becomes Other.
+ * a position. Of brings the key to lower-case words joined by single underscores, whatever
+ * separators or camelCase it was written with, and tests it against prefix groups in a fixed
+ * order, so the first group that matches wins and anything unmatched becomes Other.
  */
 using System;
+using System.Text;
 
 namespace ZendeRio
 {
@@ -53,11 +55,44 @@
             return false;
         }
 
+        /// <summary>
+        /// Brings a key to the lower-case, underscore-separated form the prefix groups are written
+        /// in: white space, hyphens, dots, slashes and underscores are separators, a capital that
+        /// follows a lower-case letter or a digit starts a new word, a run of separators becomes
+        /// one underscore and separators at either end are dropped.
+        /// </summary>
+        private static string Normalize(string key)
+        {
+            string s = key ?? "";
+            StringBuilder b = new StringBuilder(s.Length + 4);
+            bool pending = false;
+            char prev = '\0';
+            foreach (char c in s)
+            {
+                if (c == '_' || c == '-' || c == '.' || c == '/' || char.IsWhiteSpace(c))
+                {
+                    pending = b.Length > 0;
+                    prev = c;
+                    continue;
+                }
+                if (char.IsUpper(c) && (char.IsLower(prev) || char.IsDigit(prev)))
+                    pending = b.Length > 0;
+                if (pending)
+                {
+                    b.Append('_');
+                    pending = false;
+                }
+                b.Append(char.ToLowerInvariant(c));
+                prev = c;
+            }
+            return b.ToString();
+        }
+
         public static DangerKind Of(string key)
         {
-            // Null becomes empty, and trimming and lower-casing let "  FBK " match the lower-case
-            // prefix "fbk".
-            string k = (key ?? "").Trim().ToLowerInvariant();
+            // Null becomes empty, and Normalize lets "  FBK " match the prefix "fbk" and
+            // "Oil Temp", "oil-temp", "oil__temp" and "oilTemp" all match "oil_temp".
+            string k = Normalize(key);
             if (k.Length == 0) return Other;
             // Prefixes match anything that begins with them, so "dam_ext" is Knock and "map_kpa"
             // is Boost, and an earlier group takes precedence over a later one.
@@ -69,7 +104,8 @@
             // oil temperature before oil pressure, which takes every other oil channel
             if (Starts(k, "oil_temp", "oil_t")) return OilTemp;
             if (Starts(k, "oil")) return OilPsi;
-            // Only the exact key "rpm" counts here; "rpm2" falls through to Other.
+            // Only the exact normalised key "rpm" counts here, so "RPM" and "rpm_" qualify but
+            // "rpm2" and "engine rpm" fall through to Other.
             if (k == "rpm") return Revs;
             return Other;
         }
